The two scans that look for an exact GeoPoint among points sharing its timestamp hide their real stopping rule inside the loop body, behind a break. Make it clear at a glance that each scan covers only the equal-time run, with results unchanged.

LookupForward and LookupBackward each walk from a starting index and return the position of the very instance asked for, or -1. The loop header states only the list bound: i < this.Count going up, i >= 0 going down. The rule that matters, that the walk ends as soon as a neighbour has a different TimeStamp, sits in the body as a negated test around a break. Someone reading the header would take each method for a scan of the whole rest of the list, and has to read on to learn it is confined to a run of equal times.

I want to move the timestamp comparison into the loop condition, turned from != to ==, so the header says exactly which points are visited. The body is then just the reference check. Folding both directions into one helper with a step argument is tempting because they mirror each other, but it would need a bound check for both ends and a signed step, which is harder to read than two short loops. A LINQ TakeWhile would lose the index that has to be returned.

Order inside the condition is what needs care. The bound check has to come first, so that && stops before InnerList is indexed at Count or at -1. DateTime's == and != are exact opposites, so the walk ends at the same element as now.

Take timestamps [1, 3, 3, 5] and a start index of 1. Looking forward for the instance at index 2 returns 2 both now and afterwards. For a different instance also stamped 3, the present loop breaks at index 3 because 5 differs from 3; the new condition turns false there, and both give -1. Tests should pin those two cases, the backward mirror, and runs touching the first and last element, where the bound alone ends the scan. Removing a track point, as the map control does with the last measured one, probably relies on these lookups, so the returned indices must not shift.

@@ -313,14 +313,9 @@
 
 		private int LookupForward(GeoPoint point, int index)
 		{
-			for (int i = index; i < this.Count; i++)
-			{
-				GeoPoint neighbor = this.InnerList[i];
-				if (neighbor.TimeStamp != point.TimeStamp)
-				{
-					break;
-				}
-				if (object.ReferenceEquals(point, neighbor))
+			for (int i = index; i < this.Count && this.InnerList[i].TimeStamp == point.TimeStamp; i++)
+			{
+				if (object.ReferenceEquals(point, this.InnerList[i]))
 					return i;
 			}
 			return -1;
@@ -328,14 +323,9 @@
 
 		private int LookupBackward(GeoPoint point, int index)
 		{
-			for (int i = index; i >= 0; i--)
-			{
-				GeoPoint neighbor = this.InnerList[i];
-				if (neighbor.TimeStamp != point.TimeStamp)
-				{
-					break;
-				}
-				if (object.ReferenceEquals(point, neighbor))
+			for (int i = index; i >= 0 && this.InnerList[i].TimeStamp == point.TimeStamp; i--)
+			{
+				if (object.ReferenceEquals(point, this.InnerList[i]))
 					return i;
 			}
 			return -1;
